A device record can turn each configuration parameter into the text sent to the device, but nothing goes the other way. A value in the device's form, such as a daylight-saving date as yyyyMMddhhmmss or a port as text, has to be converted by hand before it is stored. If a 14-digit date is stored as it is, the record no longer fits the yyyyMMdd form that the rest of the program expects. The record should take a text value for a parameter and store it in the matching property. It should convert dates back to yyyyMMdd, and it should reject values it cannot read without changing anything.

`GetValorCFG` is a one-way map. For each `eParamSetConfig` it picks the matching property of the record and renders it as text. IP, mask, router and password go out as they are, the port goes out through `Porta.ToString()`, and the two daylight-saving dates are padded with `PadRight(14, '0')`. That padding turns the stored yyyyMMdd into the device's yyyyMMddhhmmss. `AjusteRelogio` is built from the current date and time and does not touch the record, and every other parameter yields "".

Nothing in the class does the reverse. A value that arrives in the device's text form, from a settings screen, a saved configuration or a value echoed back, has to be taken apart by each caller before it goes into the record. Each caller must remember that the port is an int, and that the dates are kept as eight digits although they travel as fourteen. This class already owns the knowledge of how each parameter maps to a property and how the dates are widened, so that knowledge should live here in both directions.

Storing a date in the wrong form has a concrete cost. The program compares the two dates with `int.Parse(REP.FimHrVerao) <= int.Parse(REP.InicioHrVerao)`. Eight digits fit in an int, but fourteen do not: "20310215000000" is far above int.MaxValue, so that parse would throw instead of comparing. The conversion back to yyyyMMdd is therefore required, not just tidy.

I am adding a public `SetValorCFG(Parametro, Valor)` next to `GetValorCFG` with the same switch over the same parameters, and it returns a bool. I chose a bool rather than throwing because the getter's own style is forgiving. It returns "" for anything it does not know, and a caller pushing a batch of parameters is better served by a yes or no per value than by an exception halfway through. When the method returns false, the record is left exactly as it was, so a bad value never leaves half an update behind.

The string parameters are direct assignments. EnderecoIP sets `IP`, MascaraRede sets `Mascara`, Roteador sets `Roteador` and Senha sets `Senha`. I do not validate the IP or mask text here, because the getter does not either, and the program already checks for an empty IP elsewhere. `ConfirmarSenha` is filled separately from the stored password when a record is loaded, so I leave it alone. Deciding what it should hold after a new password is the caller's business.

The port is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits, with no sign, no spaces and no thousands separator, which is exactly the shape `Porta.ToString()` produces for a non-negative port. The culture argument needs `System.Globalization`, so that using goes at the top. With this, "3000" stores 3000 and returns true. Values such as "-1", " 3000" or "3.000" return false and `Porta` keeps its old value. I do not impose a 65535 ceiling, because nothing in the record or the getter states one and I do not want to invent a limit.

The dates go through a small private static helper that accepts either 8 or 14 characters, all of them '0' to '9', and returns the first eight. Any other shape yields null, and the setter turns that into false. Accepting eight as well as fourteen matters because callers already assign plain yyyyMMdd values, for example "20100101", and such a value should pass through unchanged. Dropping the time part of a 14-digit value loses nothing that the record could hold anyway, since it keeps only the date, and the getter rebuilds the time as zeros.

One case does not round-trip, and I keep it that way on purpose. The getter returns a stored value of 14 or more characters unchanged, but the setter rejects anything longer than 14. Such a value is not a valid date in either form, and storing it would bring back the int overflow described above.

`AjusteRelogio` has no stored property, so setting it returns false. The default branch also returns false, so an unknown parameter is reported as not stored instead of being silently accepted. A null `Valor` is rejected before the switch, which keeps every branch free of null handling. It also means a null can never land in `InicioHrVerao` or `FimHrVerao`, where the getter would call `PadRight` on it.

The getter stays untouched, so everything existing callers get today is unchanged, and no property, name or format is altered. The only other changes are comments and the `System.Globalization` using. The opening comment of the file and the class summary describe `GetValorCFG` as the one way the record is turned into text, and the getter's summary says what it maps. Each of these gets a clause saying the record can now also take values back.

Two examples. Today, to store the value "20310215000000" a caller writes `FimHrVerao = "20310215000000"`, and the later `int.Parse(REP.FimHrVerao)` overflows. With the new method, `SetValorCFG(FimHorarioVerao, "20310215000000")` stores "20310215" and returns true, and `GetValorCFG(FimHorarioVerao)` gives "20310215000000" back. A seven-digit "2031021" returns false and leaves the previous date in place. For the port, `SetValorCFG(PortaUDP, "3000")` sets `Porta` to 3000 and the getter answers "3000", while "abc" returns false.

Tests should pin down the round trip for every stored parameter: set a value, read it back with the getter, and compare. They should also cover the eight- and fourteen-digit date forms, date lengths of 7, 9 and 15, a date with a letter in it, a negative or space-padded port, null, and `AjusteRelogio`. Each rejected value should be checked for a false result and an unchanged property.

@@ -1,9 +1,10 @@
 /*
  * Data holders for a time clock device: the statistics block it reports, and the per-device record
  * of network and daylight-saving settings. GetValorCFG turns that record into the text value sent
- * for each configuration parameter.
+ * for each configuration parameter, and SetValorCFG stores such a text value back into the record.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galrenix
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// One configured device. Numero and Descricao identify it, and the property groups hold the
-    /// network and clock settings that GetValorCFG reads.
+    /// network and clock settings that GetValorCFG reads and SetValorCFG writes.
     /// </summary>
     public class tbREP
     {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Maps each parameter to its text form. Parameters not listed below return "". A null
-        /// string property throws on the cases that call a method on it.
+        /// string property throws on the cases that call a method on it. SetValorCFG does the
+        /// reverse for the parameters that have a stored property.
         /// </summary>
         public String GetValorCFG(RepGalrenix.REP.eParamSetConfig Parametro)
         {
@@ -110,6 +112,74 @@
         }
 
         /// <summary>
+        /// Stores a text value, in the form GetValorCFG produces, into the matching property.
+        /// Dates may come as yyyyMMddhhmmss or yyyyMMdd and are kept as yyyyMMdd. Returns false,
+        /// leaving the record unchanged, for a null value, for a parameter with no stored property
+        /// (AjusteRelogio and anything not listed), for a port that is not plain digits, and for a
+        /// date that is not 8 or 14 digits.
+        /// </summary>
+        public bool SetValorCFG(RepGalrenix.REP.eParamSetConfig Parametro, String Valor)
+        {
+            if (Valor == null)
+                return false;
+
+            switch (Parametro)
+            {
+                case RepGalrenix.REP.eParamSetConfig.EnderecoIP:
+                    IP = Valor;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.PortaUDP:
+                    int porta;
+                    if (!int.TryParse(Valor, NumberStyles.None, CultureInfo.InvariantCulture, out porta))
+                        return false;
+                    Porta = porta;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.MascaraRede:
+                    Mascara = Valor;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.Roteador:
+                    Roteador = Valor;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.Senha:
+                    Senha = Valor;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.InicioHorarioVerao:
+                    String inicio = DataCFGParaArmazenada(Valor);
+                    if (inicio == null)
+                        return false;
+                    InicioHrVerao = inicio;
+                    return true;
+                case RepGalrenix.REP.eParamSetConfig.FimHorarioVerao:
+                    String fim = DataCFGParaArmazenada(Valor);
+                    if (fim == null)
+                        return false;
+                    FimHrVerao = fim;
+                    return true;
+                default:
+                    // AjusteRelogio is always built from the current date and time, so there is
+                    // nothing to store for it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a date in the device form (yyyyMMddhhmmss) or the stored form (yyyyMMdd) into the
+        /// stored form. Returns null if the value is not 8 or 14 digits. The time part of a
+        /// 14-digit value is dropped, since the record keeps only the date.
+        /// </summary>
+        private static String DataCFGParaArmazenada(String Valor)
+        {
+            if (Valor.Length != 8 && Valor.Length != 14)
+                return null;
+            foreach (char c in Valor)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return Valor.Substring(0, 8);
+        }
+
+        /// <summary>
         /// Lets a list control show the device by its description.
         /// </summary>
         public override string ToString()
